Sends that return no result are hard to work with when the server answers anything but 200 or 204. They throw a bare exception reading "Yikes!", with no status and nothing the server said, and they do so even for 201 or 202, where the request succeeded. Any 2xx answer should count as success for every send. Any other answer, with or without an expected result, should raise an HttpRequestException carrying the status code, with a message naming the request, the status and the start of the server's error body, so callers can tell failures apart.

Four public sends each carry their own copy of the same flow: start the global async indicator, await the client, end the indicator in a finally, then judge the status. The copies have drifted apart in the last step. The two that return a result call EnsureSuccessStatusCode, while the two that return nothing compare the status with NoContent and OK by hand and throw a plain Exception for everything else. The need comes from that split, so the judgement of a response is what I want to settle in one place.

The hand-written comparison has two separate faults. The first is that it is too narrow. A POST that creates something commonly answers 201, and a request queued for later commonly answers 202. Both fail the test against 204 and 200, so the caller sees an exception after the server has done or accepted the work. That is worse than an unhelpful message, because a user who sees an error may well repeat the action.

The second fault is what gets thrown. The text "Yikes!" is the same for a validation refusal, a missing record and a server crash. The type is Exception itself, so there is nothing to catch selectively and no property to inspect. The response holding the answer is in a local variable and goes out of reach the moment the exception leaves the method.

The sends with a result are better off but not good. EnsureSuccessStatusCode gives an HttpRequestException with a StatusCode, yet it says nothing about the body. An API that explains a 400 in its body has that explanation discarded. Since I am deciding how failure looks for the class, both pairs should report it the same way, rather than bringing one pair up to a level that is still missing the useful part.

The smallest option would be to replace the hand-written check with EnsureSuccessStatusCode in the two methods that lack it. That fixes the 201 case and the exception type, but it still drops the body and leaves four copies of the flow to drift again. Adding the body to each copy would make every one longer. A single private method, SendMessageAsync, that takes a prepared HttpRequestMessage and returns only a successful response fits better, because building the message is the only thing that differs before the call.

I also consider a dedicated exception type with a property for the body. It would be cleaner for a caller that wants to parse the error, but it adds a public type nobody uses yet. HttpRequestException is already what the result-returning sends throw, it has a StatusCode, and it derives from Exception. So a catch for either type around those sends keeps working, and a catch for Exception around the other two does as well.

Take a POST without a result that gets 201 back. Under the present lines the status is neither NoContent nor OK, so the condition is true and the caller receives Exception with "Yikes!". Under the new lines IsSuccessStatusCode is true for 201, SendMessageAsync returns the response, and the send completes normally. A 200 or a 204 completes in both versions.

Now take the same POST answered with 409 and the body "Name already taken". Today the result is again "Yikes!". Afterwards it is an HttpRequestException whose StatusCode is Conflict and whose message gives POST and the address, then "failed with status 409 (Conflict). Response body: Name already taken". A form can branch on the status, and whoever reads the error knows which call failed and why. A result-returning send given the same answer throws the same exception; its type and StatusCode match what it throws now, and only the text differs.

Reading the error body must not make failures less reliable. ReadAsStringAsync honours the charset in the response header and throws InvalidOperationException when that charset is unknown, which would replace the real failure with a confusing one and change the type callers of the result-returning sends get today. I read the bytes and decode them as UTF-8 instead. A body in some other encoding may show a few wrong characters, which is acceptable in a diagnostic text, and the status always survives.

Length is the other concern, since a proxy or a crashed server can answer with a whole HTML page. I keep the first 500 characters and append three dots when there is more. A body of exactly 500 characters is quoted whole, and one of 1200 becomes 503 characters in the message. An empty body simply leaves nothing after "Response body:", which still tells the reader that the server sent no explanation.

The timing of the indicator should stay as it is. AsyncEnd runs in the finally directly after the client call, before any status is looked at, and I keep that order in the shared method. This SendAsync overload completes only once the content has been buffered, so reading the error bytes afterwards does not wait on the network and does not need to sit between AsyncStart and AsyncEnd. If the client itself throws, the finally still runs and that exception passes through untouched.

One consequence deserves attention. A network failure from the client is normally also an HttpRequestException, so code that catches that type around a send without a result, expecting only connection trouble, will now catch server refusals too. The two remain distinguishable, because a connection failure has no StatusCode and a refusal always has one. The URI in the message comes from the request after sending, so it is the address as the client resolved it, and after a redirect it is probably the final one.

The 204 rule stays in the two result-returning methods, because it is about producing a TResult and not about success. NoContent passes the shared check, and then the existing comparison returns default without touching the body. The comments that describe the old judgement need to follow: the summary at the top says the sends without a response accept only 200 and 204, and the note above that check says other success codes throw. The class is registered as the scoped IHttpClientCaller, and since no public signature or constructor changes, that registration and the check on the resolved type hold.

Tests should use a stub message handler and pin the edges. A send without a result should complete for 200, 201, 202 and 204, and throw HttpRequestException with the matching StatusCode for 400 and 500. A result-returning send should still give default for 204 and should quote the body on failure. I would add a body longer than 500 characters to check the cut, and an error response with an unknown charset to check that the status still comes through. A handler that throws should let its own exception reach the caller, with AsyncEnd having run.

@@ -3,8 +3,9 @@
  * serializer options. The constructor adds a fixed trading-entity header. It keeps the bearer
  * Authorization header in step with the auth token by handling the token's Changed event and by
  * applying the token once at start. Every send wraps the network call in
- * GlobalAsyncHandler.AsyncStart and AsyncEnd. The result-returning sends map 204 to default and
- * throw on other failures, while the sends without a response accept only 200 and 204.
+ * GlobalAsyncHandler.AsyncStart and AsyncEnd and accepts any 2xx status. Any other status throws
+ * an HttpRequestException with the status code and the start of the error body. The
+ * result-returning sends map 204 to default.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,17 +74,13 @@
             new AuthenticationHeaderValue("bearer", _authState.Token.GetItem());
     }
 
-    public async Task<TResult> SendAsync<TRequest, TResult>(
-        HttpMethod httpMethod,
-        string requestUri,
-        TRequest request) where TRequest : notnull
+    /// <summary>
+    /// Every send goes through here. A 2xx response is returned; any other status throws an
+    /// HttpRequestException that keeps the status code and quotes the start of the error body.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendMessageAsync(HttpRequestMessage requestMessage)
     {
-        // The body is written as JSON with the options registered at startup, so camelCase names
-        // and the registered converters apply.
-        var requestMessage = new HttpRequestMessage(httpMethod, requestUri)
-        {
-            Content = JsonContent.Create(request, options: _jsonSerializerOptions)
-        };
+        const int maxErrorBodyLength = 500;
 
         // The HTTP call is wrapped in try/finally, so AsyncEnd is called even when SendAsync throws.
         GlobalAsyncHandler.AsyncStart();
@@ -98,12 +95,39 @@
             GlobalAsyncHandler.AsyncEnd();
         }
 
-        // A 204 response returns default(TResult) without reading the body. Another status that is
-        // not a success throws instead of parsing an error body as TResult.
+        if (responseMessage.IsSuccessStatusCode)
+            return responseMessage;
+
+        // The bytes are decoded here because ReadAsStringAsync throws on an unknown charset, which
+        // would hide the status of the failed request.
+        var errorBody = System.Text.Encoding.UTF8.GetString(await responseMessage.Content.ReadAsByteArrayAsync());
+        if (errorBody.Length > maxErrorBodyLength)
+            errorBody = errorBody.Substring(0, maxErrorBodyLength) + "...";
+
+        throw new HttpRequestException(
+            $"{requestMessage.Method} {requestMessage.RequestUri} failed with status " +
+            $"{(int)responseMessage.StatusCode} ({responseMessage.StatusCode}). Response body: {errorBody}",
+            null,
+            responseMessage.StatusCode);
+    }
+
+    public async Task<TResult> SendAsync<TRequest, TResult>(
+        HttpMethod httpMethod,
+        string requestUri,
+        TRequest request) where TRequest : notnull
+    {
+        // The body is written as JSON with the options registered at startup, so camelCase names
+        // and the registered converters apply.
+        var requestMessage = new HttpRequestMessage(httpMethod, requestUri)
+        {
+            Content = JsonContent.Create(request, options: _jsonSerializerOptions)
+        };
+
+        var responseMessage = await SendMessageAsync(requestMessage);
+
+        // A 204 response returns default(TResult) without reading the body.
         if (responseMessage.StatusCode == System.Net.HttpStatusCode.NoContent)
             return default;
-
-        responseMessage.EnsureSuccessStatusCode();
 
         // A body of null yields default, and a body that does not fit TResult throws
         // JsonException.
@@ -119,22 +143,10 @@
     {
         var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
-        GlobalAsyncHandler.AsyncStart();
-            
-        HttpResponseMessage responseMessage;
-        try
-        {
-            responseMessage = await HttpClient.SendAsync(requestMessage);
-        }
-        finally
-        {
-            GlobalAsyncHandler.AsyncEnd();
-        }
+        var responseMessage = await SendMessageAsync(requestMessage);
 
         if (responseMessage.StatusCode == System.Net.HttpStatusCode.NoContent)
             return default;
-
-        responseMessage.EnsureSuccessStatusCode();
 
         return await responseMessage.Content.ReadFromJsonAsync<TResult>(options: _jsonSerializerOptions);
     }
@@ -149,24 +161,8 @@
             Content = JsonContent.Create(request, options: _jsonSerializerOptions)
         };
 
-        GlobalAsyncHandler.AsyncStart();
-
-        HttpResponseMessage responseMessage;
-        try
-        {
-            responseMessage = await HttpClient.SendAsync(requestMessage);
-        }
-        finally
-        {
-            GlobalAsyncHandler.AsyncEnd();
-        }
-
-        // Only 200 and 204 pass here, so other success codes such as 201 or 202 also throw, unlike
-        // with EnsureSuccessStatusCode.
-        if(responseMessage.StatusCode != System.Net.HttpStatusCode.NoContent && responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            throw new Exception("Yikes!");
-        }
+        // The body of a successful response is ignored.
+        await SendMessageAsync(requestMessage);
     }
 
     public async Task SendWithoutResponseAsync(
@@ -177,22 +173,7 @@
         // message has no content.
         var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
-        GlobalAsyncHandler.AsyncStart();
-
-        HttpResponseMessage responseMessage;
-        try
-        {
-            responseMessage = await HttpClient.SendAsync(requestMessage);
-        }
-        finally
-        {
-            GlobalAsyncHandler.AsyncEnd();
-        }
-
-        if (responseMessage.StatusCode != System.Net.HttpStatusCode.NoContent && responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-        {
-            throw new Exception("Yikes!");
-        }
+        await SendMessageAsync(requestMessage);
     }
 
     #endregion
